The test for the deployment thread limit only ever runs with two threads. It never checks that the deployment succeeded or that every stage ran. A controller that ignores the requested thread count and always uses two threads would pass, and so would one that drops stages. The test should prove the limit is honoured for several counts, including one.

Today the thread-limit test is a single [Fact]. It builds eight 50 ms stages in one step, deploys them through Create(2) and asserts that the peak of concurrently running stages is exactly 2. It throws away the (bool, IEnumerable<string>) that Deploy returns, and nothing counts how many stages actually ran.

That leaves two blind spots. First, the only thread count exercised is 2. A controller that ignores numberOfDeploymentThreads and always starts two workers produces exactly the value the test expects. Second, the peak is the only evidence the deployment happened at all. If the controller ran two stages, stopped, and raised DeploymentDone with a failure, maximum would still be 2 and the test would pass. Either defect would pass unnoticed, and the default of 4 that Create uses elsewhere is never checked against the limit at all.

I want the same body to run for several counts, so I am turning the test into a [Theory] with InlineData for 1, 2 and 4. I am not adding separate facts, which would only copy the stage setup. The parameter is an int and is cast to ushort when calling Create. InlineData passes an int literal, and I do not want to depend on xUnit converting that to ushort. A counter called started is incremented inside the existing lock (stages) block, so it needs no second lock and no Interlocked call. It is read only after Deploy returns, which happens after done.Wait, so the write is visible. The result of Deploy is kept, and the test asserts that Item1 is true, that started equals stages.Length, and that maximum equals the requested count. The comments that describe "two threads" and "a third stage" change to speak of the given number.

Some examples show the difference. Take a controller that hardcodes two workers. Today it passes. With the new cases, the count 1 gives maximum 2 against an expected 1, and the count 4 gives 2 against 4, so both fail. Take a controller that runs only the first two stages before reporting done. Today maximum is 2 and the test passes. Now started is 2 against 8, and Item1 is probably false as well, so it fails. A correct controller with one thread runs the eight stages back to back, roughly 400 ms, well inside the five-second wait in Deploy, and reports a peak of 1.

The 4-thread case carries the same timing assumption as the existing 2-thread case. With eight 50 ms stages and four workers, all four should overlap at some point, just as the two did before. No other test uses this method, and the Deploy and Create helpers stay as they are.

@@ -135,14 +135,19 @@
             Assert.DoesNotContain("later", Calls);
         }
 
-        [Fact]
-        public void Deploy_RunsTheStagesOfAStepOnAtMostTheGivenNumberOfThreads()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Deploy_RunsTheStagesOfAStepOnAtMostTheGivenNumberOfThreads(int numberOfDeploymentThreads)
         {
             var running = 0;
             var maximum = 0;
-            // Eight 50 ms stages in a single step run on two threads. running counts the stages in
-            // progress and maximum keeps its peak; maximum is updated under a lock because reading
-            // Math.Max and assigning the result are two separate steps.
+            var started = 0;
+            // Eight 50 ms stages in a single step run on the given number of threads. running counts
+            // the stages in progress and maximum keeps its peak; maximum is updated under a lock
+            // because reading Math.Max and assigning the result are two separate steps. started
+            // counts every stage that ran and shares the same lock.
             var stages = new DeploymentStage[8];
             for (var i = 0; i < stages.Length; i++)
             {
@@ -152,6 +157,7 @@
                     lock (stages)
                     {
                         maximum = Math.Max(maximum, now);
+                        started++;
                     }
 
                     Thread.Sleep(50);
@@ -160,11 +166,15 @@
                 });
             }
 
-            Deploy(Create(2), new Recipe(stages));
-
-            // A peak of exactly two shows both threads were used and a third stage never ran
-            // alongside them.
-            Assert.Equal(2, maximum);
+            var result = Deploy(Create((ushort)numberOfDeploymentThreads), new Recipe(stages));
+
+            // The deployment must succeed and run all eight stages, so a controller that drops
+            // stages or stops early cannot pass on the peak alone.
+            Assert.True(result.Item1);
+            Assert.Equal(stages.Length, started);
+            // A peak of exactly the given number shows every thread was used and no further stage
+            // ever ran alongside them; with one thread the stages run strictly one after another.
+            Assert.Equal(numberOfDeploymentThreads, maximum);
         }
 
         [Fact]
